Pilot lists can only be fetched whole. A screen that wants pilots with a certain name must load every pilot, or every pilot still free for a prova, and sift through them itself. Let callers ask for only the pilots whose name contains a given text, both for the full list and for the pilots not in a prova. Typed text should be taken literally, and no text should mean no narrowing. A pilot explicitly chosen for the prova list must still come back even when its name does not match. Existing calls must return what they return today.

GetAllObjects takes no arguments and runs a SELECT whose only condition is the join between Piloto and Pessoa, so it always brings back every pilot. GetPilotosNotInProva accepts a prova and optionally one pilot to keep, but nothing that narrows the free pilots themselves. Anyone looking for a pilot by name has to receive the entire list and search it in memory. I know the program already does that in its tests, which take the full list and pick the last entry whose Nome equals the one just inserted.

The need is a criterion that reaches the database. The name is already in the SELECT list as P.[nome], so the condition can sit beside the join without touching the columns or their order. That matters because the rows are read back by position, and a condition in the WHERE clause leaves every index valid.

For the full list I add GetPilotosByNome, which takes the text and holds the query, and let GetAllObjects call it with null. A separate name says what the argument is, whereas a string passed to GetAllObjects would leave the reader guessing. For the prova list I follow the pattern already there, where the shorter overload forwards to the longer one with a marker value: a third parameter, nome, is added, and the two-argument form passes null.

Matching can be done with LIKE or with CHARINDEX. With LIKE, a typed percent sign, underscore or opening bracket acts as a pattern unless it is escaped first, so a search for "%" would match every name that is not null. CHARINDEX(@nome, P.[nome]) > 0 treats the text as plain characters, needs no escaping and expresses exactly "contains". Upper and lower case and accents then follow the collation of the column, which is probably what users of this database expect, though that should be checked against the real setting. The text travels as a parameter, like provaID and the pilot id do.

An empty text needs care, because CHARINDEX with an empty search string returns 0 and the condition would then reject everybody. A cleared search box should show all pilots, so null and empty both leave the condition out altogether. This also means the unfiltered calls send the same SQL text as now and bind no additional parameter, which is the safest way to keep their results. A text made only of spaces is still searched for literally; I do not trim it, since trimming would silently change what the caller asked for.

The union query is the delicate part. Its first half finds the free pilots and its second half returns the chosen pilot whether or not it is already entered. Appending the condition at the end of the whole statement would not work, since that statement closes with a parenthesis after the second SELECT. Putting it inside the second half would drop the chosen pilot whenever its name fails to match, and a form editing an existing entry would lose its current selection. So the condition goes between the first half and the word union, and the chosen pilot stays regardless of its name.

Take provaID 5 and pilotoID 12, where pilot 12 is called Rui and already takes part in prova 5, while pilots 3 (Ana) and 4 (Luis) are free. Today the call returns 3, 4 and 12, and there is no way to ask for less. With nome "Ana" the new overload returns 3 from the first half and 12 from the second. With pilotoID set to int.MinValue and the same text, only 3 comes back. Passing null for nome gives 3, 4 and 12 again.

The condition is needed by both lists, so I keep it in one constant, NomeCondition, with its leading " and " included. Both queries use the alias P for Pessoa and already have a WHERE clause, so the same fragment fits each of them. The parameter is added under the same test that adds the condition, so neither appears without the other.

Two comments point the reader to GetAllObjects for the join, the column order or the row mapping. Once that method only forwards, they should point to GetPilotosByNome, and the opening description should mention the narrowing. If callers reach this class through an interface, that interface probably has to gain the new members before they can use them; this has to be checked separately.

Tests should pin down that a partial name returns only the matching pilots, that null and an empty text give the same list as GetAllObjects, and that "%" finds no pilot without a percent sign in the name. For the prova list, the important case is a chosen pilot who is already entered and whose name does not match: it must appear exactly once alongside the matching free pilots. A chosen pilot that is free and does match must also appear once, because UNION removes the duplicate row.

@@ -3,7 +3,8 @@
  * PessoaID. Insert, Delete and Update send the held IPiloto's fields to stored procedures and
  * require a return value of 1. The read methods run SELECTs over the join and fill Piloto objects
  * column by column from a SmartDataReader. GetPilotosNotInProva lists pilots not yet entered in a
- * given prova, optionally adding back one chosen pilot. Each method gets its connection from
+ * given prova, optionally adding back one chosen pilot. That list and the full one can be
+ * narrowed to pilots whose name contains a given text. Each method gets its connection from
  * DALConnectionManager, opens it if needed and closes it in finally. Failures surface as
  * CannotConnectException or DBMessage; other exceptions in the read methods are logged before
  * being rethrown.
@@ -257,6 +258,22 @@
         ///<summary>Method that gets all the pilots</summary>
         public ArrayList GetAllObjects()
         {
+            // null is the marker for no name filter, so this method returns every pilot.
+            return GetPilotosByNome(null);
+        }
+
+        /// <summary>
+        /// Condition added to a query over Pessoa P when a name filter is given. CHARINDEX takes
+        /// the text literally, so characters such as % or _ are not wildcards.
+        /// </summary>
+        private const string NomeCondition = " and CHARINDEX(@nome, P.[nome]) > 0";
+
+        /// <summary>Gets the pilots whose name contains the given text</summary>
+        /// <param name="nome">Text to look for in the name. If it is null or empty, all the pilots
+        /// are returned.</param>
+        /// <returns>Arraylist with <see cref="IPiloto">Pilotos</see></returns>
+        public ArrayList GetPilotosByNome(string nome)
+        {
             SqlConnection conn = null;
             ArrayList pPilotoArray = new ArrayList();
             try
@@ -278,6 +295,12 @@
                 // Pessoa.pessoaID. The eight selected columns are read back by position below, so
                 // their order must not change.
                 SqlCommand cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID", conn);
+                // An empty text would match no name in CHARINDEX, so it is treated as no filter.
+                if (!string.IsNullOrEmpty(nome))
+                {
+                    cmd.CommandText += NomeCondition;
+                    cmd.Parameters.AddWithValue("@nome", nome);
+                }
                 SqlDataReader startDR = cmd.ExecuteReader();
                 TELNELIO.Utils.SmartDataReader dr = new TELNELIO.Utils.SmartDataReader(startDR);
                 while (dr.Read())
@@ -340,7 +363,7 @@
                 {
                     throw new CannotConnectException(e);
                 }
-                // Same join and column order as GetAllObjects, narrowed to one person id supplied
+                // Same join and column order as GetPilotosByNome, narrowed to one person id supplied
                 // as a parameter.
                 SqlCommand cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID and P.pessoaID = @ID", conn);
                 cmd.Parameters.AddWithValue("@ID", PilotoID);
@@ -405,6 +428,19 @@
         /// <returns>Arraylist with <see cref="IPiloto">Pilotos</see></returns>
         public ArrayList GetPilotosNotInProva(int provaID, int pilotoID)
         {
+            // null is the marker for no name filter, so all the free pilots are returned.
+            return GetPilotosNotInProva(provaID, pilotoID, null);
+        }
+
+        /// <summary>Gets Pilots not in Prova whose name contains the given text</summary>
+        /// <param name="provaID">The provaID.</param>
+        /// <param name="pilotoID">If <see cref="int.MinValue"/> is passed, it returns only free pilots. 
+        /// Otherwise, it also returns that specific pilot, whatever its name.</param>
+        /// <param name="nome">Text to look for in the name of the free pilots. If it is null or
+        /// empty, the free pilots are not filtered by name.</param>
+        /// <returns>Arraylist with <see cref="IPiloto">Pilotos</see></returns>
+        public ArrayList GetPilotosNotInProva(int provaID, int pilotoID, string nome)
+        {
             SqlConnection conn = null;
             ArrayList pPilotoArray = new ArrayList();
             try
@@ -421,6 +457,9 @@
                 {
                     throw new CannotConnectException(e);
                 }
+                // The name filter applies to the free pilots only, so in the UNION below it goes in
+                // the first part and the chosen pilot is returned whatever its name.
+                string nomeFilter = string.IsNullOrEmpty(nome) ? string.Empty : NomeCondition;
                 SqlCommand cmd;
                 // The sentinel picks the query: int.MinValue gives only the free pilots, any other
                 // value also includes that one pilot.
@@ -430,7 +469,7 @@
                     // yields no rows. Without it, one participation row with a null PilotoID would
                     // hide every pilot; -1 keeps the test working as long as no real pessoaID is
                     // -1.
-                    cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID and P.pessoaID NOT IN (select isnull(PilotoID, -1) from participacaoprova where ProvaID = @provaID)", conn);
+                    cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID and P.pessoaID NOT IN (select isnull(PilotoID, -1) from participacaoprova where ProvaID = @provaID)" + nomeFilter, conn);
                     cmd.Parameters.AddWithValue("@provaID", provaID);
                 }
                 else
@@ -439,14 +478,18 @@
                     // with provaID 5 and pilotoID 12 where 12 already takes part in prova 5, the
                     // first part skips 12 and the second returns it. If 12 is also free, UNION
                     // drops the duplicate row.
-                    cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID and P.pessoaID NOT IN (select isnull(PilotoID,-1) from participacaoprova where ProvaID = @provaID) union (SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P where Pil.PessoaID = P.PessoaID and Pil.PessoaID = @pessoaID)", conn);
+                    cmd = new SqlCommand("SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P WHERE Pil.PessoaID = P.PessoaID and P.pessoaID NOT IN (select isnull(PilotoID,-1) from participacaoprova where ProvaID = @provaID)" + nomeFilter + " union (SELECT P.[pessoaID], P.[nome], P.[bi], P.[contribuinte], P.[morada], P.[telefone], Pil.[numPiloto], Pil.[ultimaEquipa] FROM Piloto Pil,Pessoa P where Pil.PessoaID = P.PessoaID and Pil.PessoaID = @pessoaID)", conn);
                     cmd.Parameters.AddWithValue("@provaID", provaID);
                     cmd.Parameters.AddWithValue("@pessoaID", pilotoID);
                 }
+                if (!string.IsNullOrEmpty(nome))
+                {
+                    cmd.Parameters.AddWithValue("@nome", nome);
+                }
 
                 SqlDataReader startDR = cmd.ExecuteReader();
                 TELNELIO.Utils.SmartDataReader dr = new TELNELIO.Utils.SmartDataReader(startDR);
-                // Rows are mapped exactly as in GetAllObjects; when no pilot qualifies, the list
+                // Rows are mapped exactly as in GetPilotosByNome; when no pilot qualifies, the list
                 // comes back empty rather than null.
                 while (dr.Read())
                 {
